Updating the database schema is not safe when two copies of the program start against the same database at the same moment. Both can find the same recorded version and both try to apply the same step. The slower one then fails with a database error, although the schema it wanted has just been built.

Simultaneous updates should each finish normally, with every step applied exactly once and the slower run waiting for the step under way. A single update, the recorded version numbers and the answer of IsBuilt should stay as they are.

UpdateDatabase reads the recorded version once, straight after opening its connection, and keeps it in a local variable that the for loop then counts upward. The transaction for a step only begins afterwards, inside the loop. So the decision about which step comes next rests on a value read before any transaction exists, and nothing ties that value to what the database holds when the step actually runs.

For a single run this does no harm, because nobody else moves the version. It breaks when two runs overlap. The loader passes UpdateDatabase to a background task, so two copies of the program opened together on one server can easily arrive here side by side. Each trusts its own counter, and the loop never looks at the recorded version again.

Take a fresh database and two runs, A and B. Both call GetSchemaVersion, both find no database_info and both get 0. Both then log that they are updating to version 1 and send step 0, which creates database_info. A commits. B's step is held up behind A's uncommitted table or arrives after it, and either way the server refuses to create the same table again. The exception leaves B's UpdateDatabase, even though the database is now exactly at the version B was aiming for.

The same thing can happen one step later. If both runs read 1, both try step 1, and the later one probably fails on a table that already exists. Creating tables at least fails loudly. A future step that rewrites data or changes a column could succeed twice and leave wrong contents behind, so I want the rule to be that a step runs only if the version it starts from is still the recorded one at that moment.

That needs two things together: only one run may be inside a step at a time, and the version must be read after that exclusivity is gained. Reading again inside the transaction is not enough alone, since two transactions could still both read 0 before either commits. A lock is not enough alone either, because B would wait politely and then apply step 0 from its stale counter.

The obvious lock would be on database_info itself, but on a fresh database that table does not exist yet, and that is the very case where the race is most likely. A lock object inside the program would not help, because the competitors are separate processes. Catching the error about an existing table and carrying on would hide real failures and would do nothing for steps that do not create tables. A PostgreSQL advisory lock fits: it needs no table, it is scoped to the current database, and all it takes is a number that every run agrees on. I keep that number in a constant, SchemaLockKey, with a comment saying it has to stay the same between releases.

I use the transaction-level form, pg_advisory_xact_lock. The file already treats a step and its version number as one transaction, and this lock ends when that transaction ends, whether by commit, rollback or a lost connection. So a failed step needs no cleanup: the exception still leaves UpdateDatabase as it does now, the transaction is rolled back, and a waiting run gets its turn and tries the step itself. The session-level form would need an explicit release on every path, which is easier to get wrong.

The loop then becomes: begin a transaction, wait for the lock, read the version, return if it has reached SchemaSteps.Length, otherwise log and apply that step. With A and B on a fresh database, A gets the lock and reads 0 while B waits. A commits version 1. Whichever run gets the lock next reads 1 and applies step 1. The run after that reads 2, which is not below the two steps, and returns. Both calls finish normally. The log message moves below the check, so it appears only for a step this run really attempts.

Isolation matters more than it seems. Under read committed each statement gets a fresh snapshot, so the read after the lock sees what the previous holder committed. Under repeatable read the snapshot would be taken by the locking statement itself, before the wait, and the select from database_info could miss the row just written and give 0 for an updated database. I therefore ask for IsolationLevel.ReadCommitted explicitly rather than rely on a default, and that is what brings in System.Data.

GetSchemaVersion now runs inside a transaction for one caller and outside for the other, so it takes the transaction as a parameter and hands it to both of its commands, in the same way the step command already receives one. IsBuilt passes null. It only looks, it has no step to protect, and it should not queue behind an update. Its result is still whether the version is above 0. The method is private, so no caller outside has to follow the new signature, and UpdateDatabase and IsBuilt keep theirs.

A few edges remain. A database already at version 2 now costs one short transaction and a lock request before returning, which is negligible, and still no step runs. A recorded version above the number of steps also returns at once, just as the for condition is false for it today. The wait is an ordinary command, so the usual command timeout applies to it; if another run held a step longer than that, the waiting one would fail with an error rather than hang forever, which I find acceptable for steps of this kind. A release that does not know the lock would not honour it, so mixed versions starting together are protected only among those that do.

A test should start with an unbuilt database, run UpdateDatabase from two tasks at once, and require that both complete without an exception and that IsBuilt is true afterwards. Since the overlap depends on timing, a firmer variant holds the first step's transaction open from a separate connection and releases it later. A further plain call on the finished database should succeed and change nothing. All of this assumes ConnectionProvider.OpenConnection gives each call its own connection, which is probably so given that the result is disposed here, but it is worth checking, because one shared session would not exclude itself.

@@ -1,8 +1,10 @@
 /*
  * IsBuilt checks a named database on a given server, while UpdateDatabase and GetBuiltHandsCount
- * go through the program's own connection. UpdateDatabase reads the recorded version and applies
- * each later step in order, recording the new version with each one.
+ * go through the program's own connection. UpdateDatabase applies the steps after the recorded
+ * version in order, recording the new version with each one. Before every step it takes a lock in
+ * the database and reads the version again, so runs that overlap never apply a step twice.
  */
+using System.Data;
 using Npgsql;
 using ZenreVex.Common;
 
@@ -11,9 +13,15 @@
     /// <summary>
     /// Builds and migrates the schema of the program's database. The schema version reached is
     /// kept in database_info, which the first step creates; a database without it is not built.
+    /// Several copies of the program may update the same database at once: they take turns, and
+    /// each step is applied by only one of them.
     /// </summary>
     public static class DatabaseService
     {
+        // Names the advisory lock held while a step is applied. The number is arbitrary, but all
+        // copies of the program must agree on it, so it stays the same between releases.
+        private const long SchemaLockKey = 5820417736L;
+
         // Step i brings the schema from version i to version i + 1, in one transaction together
         // with the new version number.
         private static readonly string[] SchemaSteps =
@@ -47,8 +55,9 @@
         {
             using (var connection = PgDatabaseHelper.Open(server.GetConnectionString(databaseName)))
             {
-                // Any committed step counts as built.
-                return GetSchemaVersion(connection) > 0;
+                // Any committed step counts as built. This only looks, so it needs neither a
+                // transaction nor the schema lock.
+                return GetSchemaVersion(connection, null) > 0;
             }
         }
 
@@ -56,17 +65,22 @@
         {
             using (var connection = ConnectionProvider.OpenConnection())
             {
-                // Starts at the recorded version, so running again applies only steps added since;
-                // a database at version 2 runs none.
-                var version = GetSchemaVersion(connection);
-                for (; version < SchemaSteps.Length; version++)
+                while (true)
                 {
-                    LogSessions.Database.LogMessage("Updating database schema to version " + (version + 1));
                     // A step and its version number commit together; if either fails, the
                     // exception leaves the transaction uncommitted and stops the loop, while steps
-                    // committed before it stay.
-                    using (var transaction = connection.BeginTransaction())
+                    // committed before it stay. Read committed lets the version read below see
+                    // what another run committed while this one waited for the lock.
+                    using (var transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
                     {
+                        WaitForSchemaLock(connection, transaction);
+                        // Read anew under the lock for every step, as another run may have moved
+                        // the version on. Running again applies only steps added since; a database
+                        // at version 2 runs none.
+                        var version = GetSchemaVersion(connection, transaction);
+                        if (version >= SchemaSteps.Length)
+                            return;
+                        LogSessions.Database.LogMessage("Updating database schema to version " + (version + 1));
                         using (var step = new NpgsqlCommand(SchemaSteps[version], connection, transaction))
                             step.ExecuteNonQuery();
                         // Deleting first keeps a single row; in step 0 the table was created
@@ -87,16 +101,28 @@
             return "SELECT count(*) FROM handhistory".ExecuteInt();
         }
 
-        private static int GetSchemaVersion(NpgsqlConnection connection)
+        // Waits until no other run is applying a step. The lock belongs to the transaction, so a
+        // commit, a rollback and a lost connection all release it.
+        private static void WaitForSchemaLock(NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            using (var wait = new NpgsqlCommand("SELECT pg_advisory_xact_lock(@key)", connection, transaction))
+            {
+                wait.Parameters.AddWithValue("key", SchemaLockKey);
+                wait.ExecuteNonQuery();
+            }
+        }
+
+        // The transaction is the one open on the connection, or null if there is none.
+        private static int GetSchemaVersion(NpgsqlConnection connection, NpgsqlTransaction transaction)
         {
             // to_regclass yields null for a missing table, so a fresh database reads version 0
             // instead of raising an error.
-            using (var exists = new NpgsqlCommand("SELECT to_regclass('database_info') IS NOT NULL", connection))
+            using (var exists = new NpgsqlCommand("SELECT to_regclass('database_info') IS NOT NULL", connection, transaction))
             {
                 if (!(bool)exists.ExecuteScalar())
                     return 0;
             }
-            using (var read = new NpgsqlCommand("SELECT max(schema_version) FROM database_info", connection))
+            using (var read = new NpgsqlCommand("SELECT max(schema_version) FROM database_info", connection, transaction))
             {
                 var version = read.ExecuteScalar();
                 // max over an empty table returns NULL, which is not an int and so reads as 0.
